A searchable mailboxes reply written without whitespace between its elements can lose data. If MessageXml is followed directly by the SearchableMailboxes container, the mailbox list comes back empty and nothing signals that anything was dropped, so the caller concludes there are no searchable mailboxes. The same reply with a line break there parses correctly. Whatever directly follows MessageXml should be read the same way with or without whitespace in between. Also, if the document runs out while the mailbox container is still being scanned, the caller should get an XmlException instead of a scan that never finishes.

The parser is a forward-only scan: the outer loop calls `reader.Read()` once per pass, and each branch compares the current start tag with a name it knows. That works only if every branch leaves the reader on a node that has already been dealt with, because the next pass unconditionally moves one node further. The `MessageXml` branch breaks that rule.

The culprit is `ReadInnerXml`. Unlike a text read that stops at the element's own closing tag, it consumes the closing tag too and leaves the reader on whatever comes next. The loop condition then calls `Read` again, and the node in between is never compared with anything. If that node is whitespace, nothing is lost. If it is a start tag, the element is missed.

The element that matters most is the one tested in the very next branch, `SearchableMailboxes`. Take a compact reply containing `<m:MessageXml><a>1</a></m:MessageXml><m:SearchableMailboxes><t:SearchableMailbox>`, with one complete mailbox and the usual namespaces. Today `xmlMessage` becomes the inner markup and the reader stands on the container's start tag. The loop's `Read` then moves to the `SearchableMailbox` start tag. Items are only collected from within the container branch, which is never entered, so the list has a count of 0.

Now put a line break between `</m:MessageXml>` and `<m:SearchableMailboxes>`. `ReadInnerXml` stops on the whitespace node, the loop's `Read` steps from there onto the container's start tag, and the count is 1. The two replies mean the same thing but give different answers, and the wrong answer looks just like a legitimate empty result. That is why I treat it as a real defect rather than a formatting quirk.

I fix this in the loop itself. A local flag, `onUnreadNode`, is set right after `ReadInnerXml`, and the loop condition skips its `Read` when the flag is set. The body clears it first thing, so it affects exactly one pass. With the compact reply, the next pass starts on the container's start tag, the branch matches and the count becomes 1. With the line break, the pass starts on whitespace, `IsStartElement` moves on to the following content node, and the count is still 1.

I considered reading `MessageXml` through a subtree reader, which would leave the outer reader on the closing tag and keep the loop condition as it is. I prefer not to, because the text in `xmlMessage` would then come from a different reader, and I would have to prove that namespace declarations come out the same. The flag leaves the `ReadInnerXml` call alone, so the stored text can't change. Testing for the container inside the `MessageXml` branch would be worse still, since it would rescue one element and continue to lose any other that follows directly.

A few boundaries are worth checking. A self-closed `<m:MessageXml/>` gives an empty string and also leaves the reader on the following node, so the flag is right there too. When the parent's closing tag comes next, no branch matches and the following pass reads on normally. If `MessageXml` happens to be the last thing in the document, one pass runs with nothing current, and then `Read` returns false and ends the loop. There is no risk of spinning, because `ReadInnerXml` always advances.

The container scan has its own blind spot about the reader's position. It is a `while (true)` whose final `reader.Read()` ignores the result, so once the document is exhausted it would go round forever. A plainly truncated stream doesn't get that far, because `XmlTextReader` throws on an unclosed element. It takes a mailbox element whose reading runs past the container's closing tag. Whether the `SearchableMailbox` constructor can do that for odd input still has to be checked, but this loop shouldn't depend on the answer.

When `Read` returns false there, I throw an `XmlException` carrying the reader's line number and position. Breaking out quietly would hand back a list that may be incomplete, which is the same kind of silent loss I am removing elsewhere. The internal constructor already documents that `XmlException` from bad input reaches the caller, so this adds no new exception type. Its comment should say that a reply ending inside the container is covered.

Tests should pin the compact reply with one and with two mailboxes, and the same replies with line breaks, expecting equal counts and order. I would add a self-closed `MessageXml` directly before the container, and a `ResponseCode` placed directly after `MessageXml`, to show that the fix isn't tied to one element. A reply cut off inside the container should raise `XmlException`. The end-of-document guard is harder to reach from outside, so I would cover it only if the mailbox constructor turns out to overrun for some input.

@@ -3,7 +3,8 @@
  * internal constructor and scans the stream with a single forward-only reader. Status elements and
  * ServerVersionInfo fill inherited fields wherever they occur. Each SearchableMailbox element in
  * the types namespace inside the SearchableMailboxes container is built from the reader and
- * collected, in order, into the list returned by SearchableMailboxes.
+ * collected, in order, into the list returned by SearchableMailboxes. Whitespace between the
+ * elements of the reply makes no difference to which of them are found.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// The constructor parses right away; XmlException from bad input reaches the caller.
+		/// The constructor parses right away; XmlException from bad input reaches the caller. That
+		/// includes a reply that ends while its SearchableMailboxes container is still being read.
 		/// </summary>
 		internal GetSearchableMailboxesResponse(Stream stream)
 		{
@@ -42,8 +44,16 @@
 			// With no resolver, external DTDs or entities in the reply aren't loaded.
 			reader.XmlResolver = null;
 
-			while (reader.Read())
+			// True when a branch has already moved the reader onto a node that no branch has looked
+			// at yet. Another Read would then skip that node, and if it is a start tag the whole
+			// element would be missed.
+			bool onUnreadNode = false;
+
+			while (onUnreadNode || reader.Read())
 			{
+				// Holds for one pass only; the pass after it reads on as usual.
+				onUnreadNode = false;
+
 				if (reader.IsStartElement() && reader.LocalName == "ServerVersionInfo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					serverVersionInfo = new ServerVersionInfo(reader);
@@ -74,14 +84,18 @@
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
-					// MessageXml is kept as its raw inner markup text.
+					// MessageXml is kept as its raw inner markup text. ReadInnerXml also consumes
+					// the closing tag and stops on the node after it, which is the start tag of the
+					// next element when the reply has no whitespace between the two.
 					xmlMessage = reader.ReadInnerXml();
+					onUnreadNode = true;
 				}				
 				else if (reader.IsStartElement() && reader.LocalName == "SearchableMailboxes" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
 					// Begins on the container's start tag, which isn't an item, so the first pass
 					// reaches the end check and a self-closed container stops the loop
-					// immediately.
+					// immediately. If the document runs out before the closing tag is matched, the
+					// Read at the bottom of the loop reports it.
 					while (true)
 					{
 						if (reader.IsStartElement() && reader.LocalName == "SearchableMailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -99,7 +113,12 @@
 							break;
 						}
 
-						reader.Read();
+						if (!reader.Read())
+						{
+							// Nothing is left to read, so the closing tag can't be matched any more.
+							// The list may be incomplete and isn't handed out as if it were whole.
+							throw new XmlException("The reply ended before the end of the SearchableMailboxes element was found.", null, reader.LineNumber, reader.LinePosition);
+						}
 					}
 				}				
 			}
